When a response has already sent its headers, the compression module installs its filter but cannot announce the encoding. The request then fails and the remaining output is compressed without a label. Compression is optional, so such a response should go out uncompressed, with a trace warning saying why.

By the time `compressionApplied` is non-empty, the compressing filter is already on the response, and only then does `response.AddHeader` announce the encoding. ASP.NET throws an `HttpException` from that call once the headers have gone to the client, for example after an early flush by other code. Nothing here catches it, so the exception escapes the handler while the filter stays in place. `IsCompressed` is never set either, because that assignment comes after the failing call. An optional optimisation therefore breaks the request, and anything still written is encoded in a way the client has not been told about.

I remember the filter as it stands before an encoding is chosen, and put it back if the header is refused. Sending the header first would also work, but it would mean splitting the choice of encoding from the installation of the filter in both the deflate and the gzip case. Restoring the earlier filter leaves that selection alone. I do not dispose the abandoned compression stream, because closing it would also close the filter underneath, which is the one I need to keep. I catch only `HttpException`, so an unrelated fault still surfaces.

Take a request with `Accept-Encoding: gzip, deflate`. If the headers are still open, both the present and the new code send `Content-Encoding: deflate`, write the "Compression used" trace line and set `IsCompressed`. If the headers are already sent, the present code throws with the deflate filter installed. The new code puts the earlier filter back, writes a warning that includes the exception message, and returns normally. `IsCompressed` stays unset in that case, which is accurate. A later event may try again and warn again, but each attempt undoes itself.

The comment above the header call says the header is always sent when a filter is installed, which no longer holds, so it has to change too. A test should flush the response before the handler runs, then check that no exception escapes, that the filter is the one from before, and that `IsCompressed` is not set. A second test should pin the ordinary deflate case.

@@ -106,6 +106,7 @@
                 if (!string.IsNullOrEmpty(acceptEncoding))
                 {
                     string compressionApplied = string.Empty;
+                    System.IO.Stream originalFilter = response.Filter;
 
                     // Deflate wins when the client accepts both encodings. The check is a
                     // substring match on the header, so a quality value of zero still counts as
@@ -121,11 +122,23 @@
                         compressionApplied = COMPRESSION_GZIP;
                     }
 
-                    // Whenever a filter is installed the Content-Encoding header is sent and
-                    // IsCompressed is set, so a later event does not wrap the filter again.
+                    // The filter stays installed only if the Content-Encoding header can be sent.
+                    // IsCompressed is then set, so a later event does not wrap the filter again.
                     if (!string.IsNullOrEmpty(compressionApplied))
                     {
-                        response.AddHeader(CONTENT_ENCODING, compressionApplied);
+                        try
+                        {
+                            response.AddHeader(CONTENT_ENCODING, compressionApplied);
+                        }
+                        catch (System.Web.HttpException ex)
+                        {
+                            // The headers are already sent, so the client could not be told how to
+                            // decode the body. The new filter is not disposed, as that would close
+                            // the original one.
+                            response.Filter = originalFilter;
+                            app.Context.Trace.Warn(string.Format("[{0}] The {1} header cannot be added: {2} The response is not compressed.", MODULE_NAME, CONTENT_ENCODING, ex.Message));
+                            return;
+                        }
                         app.Context.Trace.Write(string.Format("[{0}] Compression used: {1}", MODULE_NAME, compressionApplied));
                         IsCompressed = true;
                     }
